Every product the old register's tests build has a sale price of exactly 12,00, so no case can start from a stored price with cents, which is what real products mostly have. Let a test choose the starting sale price, keeping 12,00 for those that do not. Also cover a product at 12,90 changed to 15,75: the form must show the cents, and the save must keep them in both stores.

ProdutoCadastrado takes no arguments and writes the sale price as a literal 12 in the ProdPreco insert, once for store 1 and once for store 2. A whole number is a weak starting point for a register that edits prices. If the form dropped the cents while loading, a stored 12 would still come out as 12,00 and nothing would look wrong. The gap is in the data the tests can ask for, so the starting price has to become something a test can choose.

I make it an optional decimal parameter with a default of 12. Calls without an argument still compile and still produce the same SQL text, because 12 formats as 12. The alternative is to leave the helper alone and have the new case run an UPDATE on ProdPreco after creating the product. That works, but each later case needing another price would repeat the statement, and the helper's summary already presents the sale price as part of what it builds. The summary and the comment above the store loop both state 12 as a fixed value, so both need to say that it is now the default.

The delicate part is putting a decimal into the SQL string. Plain interpolation follows the thread's culture. Under pt-BR, 12.90 would become 12,90, which SQL reads as two values, so the insert would have one value more than its ten columns and fail. Formatting with CultureInfo.InvariantCulture always gives 12.90. System.Globalization is probably imported already, since these tests work with pt-BR cultures, but that is worth confirming.

Take a product with code 1234 in store 1. Today its values begin 1, 1234, 8, 6, 12, 20, and a call without an argument keeps giving exactly that. With 12.90m they begin 1, 1234, 8, 6, 12.90, 20. The new case expects the price box to read 12,90, types 15,75, applies it to the store and saves. It then expects two price rows with PrecoVenda equal to 15.75. If the save truncated to 15 or rounded to 16, that count would be 0. If only the store on screen were written, it would be 1. I pick 15,75 because it stays under the maximum of 20, so the maximum price should give the form no reason to refuse it, and because both decimal digits are non-zero.

The case also checks the success message, so a refused save is told apart from a wrongly stored price. I leave out the text of the audited values: how a price with cents is written there is a separate question, and I would be guessing at the format. The new case sets pt-BR on the UI thread and puts the previous culture back after closing the form. The recount date is filled in before applying the store fields, since the form probably insists on a future one.

@@ -36,9 +36,9 @@
             BancoEvveTia.Ligar();
         }
 
-        /// <summary>Um produto nas lojas 1 e 2 (venda 12,00, máximo 20,00, tributado a 18%), com o tipo, o
-        /// grupo, o fabricante, a linha, o princípio ativo e o grupo de preço que o cadastro exige.</summary>
-        internal static long ProdutoCadastrado()
+        /// <summary>Um produto nas lojas 1 e 2 (venda precoVenda, 12,00 se não informada, máximo 20,00, tributado a 18%),
+        /// com o tipo, o grupo, o fabricante, a linha, o princípio ativo e o grupo de preço que o cadastro exige.</summary>
+        internal static long ProdutoCadastrado(decimal precoVenda = 12m)
         {
             // One code keys every row inserted here: type, group, line, active ingredient, price
             // group, manufacturer, pricing, product and the per-store rows. Each reference on the
@@ -57,13 +57,16 @@
             // same format.
             db.ExecuteNonQuery("INSERT INTO DETNEW..Produto (CodProduto, DescricaoProduto, CodBarra, CodTipoProduto, CodGrupo, CodFabricante, CodLinha, CodPrincipioAtivo, CodGrupoPreco, Status, MedControlado, MedAntibiotico, MedFP, MedPBM, ListNegPos, PisCofins, EmbCompraTipo, EmbCompraQtd, EmbVendaTipo, EmbVendaQtd, DataCadastro) "
                 + $"VALUES ({codigo}, 'DIPIRONA {codigo}', '789{codigo:D10}', {codigo}, {codigo}, {codigo}, {codigo}, {codigo}, {codigo}, 'A', 'N', 'N', 'N', 'N', '+', 'N', 'UN', 1, 'UN', 1, '2026-01-10')");
-            // Stores 1 and 2 each get a store row, a price row (factory 8, cost 6, sale 12,
-            // maximum 20) and a row taxed at 18%. A save that writes every store therefore touches
-            // two price rows.
+            // Stores 1 and 2 each get a store row, a price row (factory 8, cost 6, sale precoVenda,
+            // which is 12 by default, maximum 20) and a row taxed at 18%. A save that writes every
+            // store therefore touches two price rows.
+            // The price is formatted with a decimal point whatever the thread culture, as a comma
+            // would split it into two SQL values.
+            string venda = precoVenda.ToString(CultureInfo.InvariantCulture);
             foreach (int loja in new[] { 1, 2 })
             {
                 db.ExecuteNonQuery($"INSERT INTO DETNEW..ProdLoja (CodProduto, CodEmpresa, CodPrecificacao, Classe, Demanda, Status, CodSecao) VALUES ({codigo}, {loja}, {codigo}, 'A', 1, 'A', '1')");
-                db.ExecuteNonQuery($"INSERT INTO DETNEW..ProdPreco (CodEmpresa, CodProduto, PrecoFabrica, PrecoCusto, PrecoVenda, PrecoMaximo, PrecoVenda2, PrecoVenda3, PrecoVenda4, PrecoPromocao) VALUES ({loja}, {codigo}, 8, 6, 12, 20, 0, 0, 0, 0)");
+                db.ExecuteNonQuery($"INSERT INTO DETNEW..ProdPreco (CodEmpresa, CodProduto, PrecoFabrica, PrecoCusto, PrecoVenda, PrecoMaximo, PrecoVenda2, PrecoVenda3, PrecoVenda4, PrecoPromocao) VALUES ({loja}, {codigo}, 8, 6, {venda}, 20, 0, 0, 0, 0)");
                 db.ExecuteNonQuery($"INSERT INTO DETNEW..ProdTributacao (CodProduto, CodEmpresa, Tributacao, CstIcms, AliquotaIcms, PercRedBaseIcms, AliquotaIPI) VALUES ({codigo}, {loja}, 'T', '00', 18, 0, 0)");
             }
             return codigo;
@@ -135,6 +138,37 @@
             // The SUM is turned into a string, so comparing it with "5" does not depend on which
             // numeric type the database returns.
             Assert.Equal("5", Convert.ToString(db.ExecuteScalar($"SELECT SUM(Quantidade) FROM DETNEW..ProdEstoque WHERE CodProduto = {codigo} AND CodEmpresa = 2")));
+        }
+
+        [Fact]
+        public void A_sale_price_with_cents_is_shown_and_saved_with_its_cents_in_every_store()
+        {
+            long codigo = ProdutoCadastrado(12.90m);
+            var mensagens = new List<string>();
+            Ui.Run(() =>
+            {
+                CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
+                var tela = (frmProduto)Controle.AbrirForm("Soldaren.Produtos.frmProduto");
+                tela.Show();
+                using (Responder(mensagens))
+                {
+                    var pesquisa = Campo<TextBoxItem>(tela, "txtPesquisaProduto");
+                    pesquisa.Text = codigo.ToString();
+                    Invocar(tela, "txtPesquisaProduto_KeyPress", pesquisa, new KeyPressEventArgs('\r'));
+                    Campo<SuperTabItem>(tela, "tabDadosLoja").RaiseClick();
+                    Assert.Equal("12,90", Campo<TextEdit>(tela, "txtPrecoVenda").Text);
+                    Campo<TextEdit>(tela, "txtPrecoVenda").Text = "15,75";
+                    Campo<DateEdit>(tela, "txtDataRecontagem").DateTime = DateTime.Today.AddDays(1);
+                    Campo<ButtonX>(tela, "btnCadLojaAlterar").PerformClick();
+                    Campo<ButtonItem>(tela, "btnGravarCadastro").RaiseClick();
+                }
+                tela.Close();
+                Thread.CurrentThread.CurrentCulture = cultura;
+            });
+            Assert.Contains(mensagens, m => m.Contains("Cadastro Gravado com Sucesso"));
+            // A price cut to 15 or rounded to 16 would not be counted.
+            Assert.Equal(2, Convert.ToInt32(new DataBaseHelper().ExecuteScalar($"SELECT COUNT(*) FROM DETNEW..ProdPreco WHERE CodProduto = {codigo} AND PrecoVenda = 15.75")));
         }
 
         [Fact]
